Settings groups announce every parameter change separately. Code that changes several parameters in one go makes subscribers of SettingChanged react once per parameter, and the early reactions see a group that is only partly updated. Loading a settings document has the same problem when the group is already subscribed to its parameters. Callers need a way to treat a run of changes as one, so that subscribers hear about it a single time when the run is over. Loading should behave that way by itself. Single changes outside such a run must still be announced immediately, and IsChanged must still be set straight away.

Today OnChange does two things each time a parameter reports a change: it sets IsChanged to true and raises SettingChanged with empty event args. Nothing lets a caller say that several changes belong together. For a single edit that is right. For a run of edits, every subscriber is called after each step, and all but the last call arrive while the remaining parameters still hold their old values.

Load is the case where the class causes this itself. It walks over List and reads each parameter found under Root, and if SubscriptionChanges has already run, each parameter that reports a change while being read goes through OnChange. I cannot say from here exactly when a parameter reports a change; probably it does so when its value really differs. Either way the group can announce itself several times in the middle of one load, and a handler that reads two related parameters may combine a new value with an old one.

I want a scope that holds the announcement back, and I want Load to use it. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would silence the group for good. Returning an IDisposable lets callers write a using statement, and the compiler then takes care of the closing side. A public flag that mutes the event would be worse still, because it loses the change instead of postponing it and cannot tell an inner user from an outer one.

The state is a depth counter and a flag that remembers a held change. DeferSettingChanged raises the depth and hands out a DeferScope. OnChange keeps setting IsChanged first, so anyone who looks at it during a scope sees the truth, and only then checks the depth: above zero it records the held change and returns, otherwise it raises the event as now. EndDefer lowers the depth and raises SettingChanged only when the depth is back at zero and something was held.

Take a subscribed group in which three parameters change one after another. At present OnChange runs three times and SettingChanged is raised three times, the first time with two parameters still to come. Inside a scope the depth is 1, so the same three calls set IsChanged to true and the held flag to true, and raise nothing. When the scope closes, the depth becomes 0 and subscribers get one call with all three values in place. With no scope open the depth is 0 and the three changes give three calls, just as they do now.

Nesting matters because Load opens its own scope. If a caller opens one, loads, and then adjusts another parameter, the depth goes to 2 during the load and back to 1 after it, so the load stays quiet and the single call comes when the caller's scope closes. The viewport layout and report settings override Load. Whether they go through the base method still has to be checked, but if they do more work around it they can open a scope of their own and get one call for the whole load.

A few edges need care. DeferScope clears its owner before it calls EndDefer, so disposing it twice cannot push the depth below zero. EndDefer clears the held flag before it raises the event, so a handler that changes a parameter in response is announced at once, and the old change is not repeated. If reading fails halfway through Load, the scope still closes and the changes already made are announced, which suits a group that really has changed. A scope in which nothing changed raises nothing, and so does a load without Root, since it returns before the scope is opened. Disposing the setting while a scope is open detaches the parameters, but a change held before that is still delivered, because it did happen.

For existing callers the visible difference is confined to Load: fewer calls, and the remaining one comes after the reading instead of during it. When no outer scope is open, that call still happens before Load returns. This is useful because the settings service resets IsChanged on its entries, probably right after loading, and such a reset keeps coming after the announcement. The counter is a plain field without locking, so a scope and the changes inside it should stay on one thread.

A test should use a small subclass with a few parameters and a counter on SettingChanged. It should pin one call for several changes in a scope, no call for an empty scope, one call for nested scopes and only when the outer one closes, no further call after a second dispose, IsChanged being true before the scope ends, and at most one call from Load on a subscribed group. A check that two changes outside any scope still give two calls guards the ordinary path.

@@ -7,16 +7,23 @@
     /// A group of parameters saved together as one XML document: a Root element with one child per
     /// parameter, named by its PropertyName. Location tells the settings service where the file
     /// goes. After SubscriptionChanges any parameter change marks the group changed and raises
-    /// SettingChanged.
+    /// SettingChanged; DeferSettingChanged joins the notifications of several changes into one.
     /// </summary>
     public abstract class BaseSetting : IDisposable
     {
         protected const string RootElementName = "Root";
 
+        private int _deferDepth;
+        private bool _hasDeferredChange;
+
         public SettingsLocation Location { get; set; }
 
         public List<UniParam> List { get; } = new List<UniParam>();
 
+        /// <summary>
+        /// Raised on every parameter change, or once at the end of a DeferSettingChanged scope in
+        /// which something changed.
+        /// </summary>
         public event EventHandler SettingChanged;
 
         public virtual bool IsChanged { get; set; }
@@ -34,9 +41,35 @@
                 param.Changed += OnChange;
         }
 
+        /// <summary>
+        /// Holds SettingChanged back until the returned scope is disposed. Scopes can be nested; the
+        /// event is then raised when the outermost one closes. IsChanged is still set at once.
+        /// </summary>
+        public IDisposable DeferSettingChanged()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_hasDeferredChange)
+                return;
+
+            _hasDeferredChange = false;
+            SettingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void OnChange(object sender, params string[] propertyName)
         {
             IsChanged = true;
+            if (_deferDepth > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             SettingChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -56,13 +89,15 @@
 
         /// <summary>
         /// Reads the parameters found under Root; a parameter missing from the document keeps its
-        /// value.
+        /// value. SettingChanged is raised at most once, when the reading has ended.
         /// </summary>
         public virtual void Load(XmlDocument doc)
         {
             var root = doc.SelectSingleNode(RootElementName);
             if (root == null)
                 return;
+
+            using var scope = DeferSettingChanged();
 
             foreach (var param in List)
             {
@@ -82,5 +117,22 @@
             foreach (var param in List)
                 param.Changed -= OnChange;
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private BaseSetting _owner;
+
+            public DeferScope(BaseSetting owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDefer();
+            }
+        }
     }
 }
